Only the Russian string table can come from the resource files today, because the language code is fixed inside the loader. An English (or any other) table can only be filled from the JSON data, so an offline build or a build without that data has nothing to show for other languages. The loader should accept the language codes to read, each from its own data_<code> resource. Calling it with no codes must keep loading only ru. A missing resource should be logged and skipped rather than crash the whole load. This now also applies to ru, and the previous table stays.

The file loader sets `string textLang = "ru";` by hand and builds the path from `src + textLang`. The path pattern, the parsing and the table replacement at the end (`langs.Remove(textLang); langs.Add(textLang, data);`) already work for any code. Only that one hard-coded assignment keeps other languages out. A maintainer who wants an English file today has to copy the whole method. The other way is to get en only through `initTexts`, which depends on the JSON node. So the gap is real, and it is small to close because the body is already keyed by a variable.

I keep the public entry point's name and let it take `params string[] textLangs`. The data loader calls `Translate.initFromFiles()` with no arguments. With `params`, that call still compiles and arrives as an empty array, which I treat as the old single code "ru". Existing behaviour therefore stays the same for that caller. I considered an optional `string textLang = "ru"` parameter. It would need repeated calls for several languages, and `params` covers both cases in one signature. Each code is handed to a private per-language routine. That routine holds the old body, so the `langs` replacement at its end works for each code separately without touching other loaded languages.

I also thought about looping over `langs.Keys` or listing the resources folder to find every language. The first only knows languages that are already loaded. The second would need resource-enumeration APIs the file does not use yet. An explicit list from the caller is simpler and predictable.

Once the loader is given codes from outside, a missing resource becomes a normal mistake rather than a packaging bug. Today `Resources.Load(...) as TextAsset` yields null for an absent file, and `dataAsset.text` then throws a NullReferenceException out of the loader. With several codes, one bad code should not stop the others. So when the asset is null I log a warning naming the path and return, and that language's previous table stays in `langs`. This also changes the no-argument ru case: a missing data_ru now logs instead of throwing. I state that in the task because a caller would notice it. Null or empty entries in the list are logged and skipped in the loop, so "Data/lang/data_" alone is never requested.

The parsing loop is left alone: split on "\r\n" or "\n", exactly one bar, `<br>` turned into a newline, duplicates caught and logged. The two comments that describe it stay true. The header comment talks about "a resource text file" as if there were one. I reword it to say there is one file per language code and that a missing file keeps the old table.

Example: today `initFromFiles()` reads Data/lang/data_ru and fills `langs["ru"]`. `setLang("en_EN")` returns "en" only through its fallback, and `getText("Закрыть")` with `Settings.LANG` at "en" finds no table and returns "Закрыть". After the change, `initFromFiles()` still reads only data_ru. `initFromFiles("ru", "en")` reads both files. If data_en has a line "закрыть|Close", then `getText("Закрыть")` lowercases the key to "закрыть" and returns "Close". `initFromFiles("de")` with no data_de logs "Error load lang : Data/lang/data_de" and leaves `langs` as it was.

Duplicate codes in the list just reload the same file, and the second load replaces the first. That matches the "each load replaces the whole table" rule and needs no special handling. The private helper is new, but nothing outside the class can call it, so no other file is affected.

A test should pin down four things. First, a no-argument call produces exactly a "ru" entry. Second, two codes produce two tables with their own keys. Third, an unknown code leaves an earlier table untouched and does not throw. Fourth, an empty string or null code in the list is skipped while the valid ones still load.

@@ -1,7 +1,8 @@
 /*
  * Holds string tables per language code and looks up display text by a lowercased key. Tables come
- * either from a JSON node whose entries carry id, ru and en fields, or from a resource text file
- * of key|text lines. Each load replaces the whole table for its language. Lookups fall back to the
+ * either from a JSON node whose entries carry id, ru and en fields, or from resource text files
+ * of key|text lines, one file per language code. Each load replaces the whole table for its
+ * language, and a language whose file is missing keeps its previous table. Lookups fall back to the
  * key itself, an empty string or an asterisk marker when a text is missing.
  */
 using System.Collections.Generic;
@@ -48,13 +49,36 @@
 
     }
 
-    static public void initFromFiles()
+    static public void initFromFiles(params string[] textLangs)
     {
-        var src = "Data/lang/data_"; 
-        
-        string textLang = "ru";
-                
+        // With no codes given only the ru table is loaded, as before. Example:
+        // initFromFiles("ru", "en") reads data_ru and data_en and replaces both tables.
+        if (textLangs == null || textLangs.Length == 0)
+        {
+            textLangs = new string[] { "ru" };
+        }
+
+        foreach (var textLang in textLangs)
+        {
+            if (string.IsNullOrEmpty(textLang))
+            {
+                log.warning("Error load lang : empty code");
+                continue;
+            }
+            loadLangFile(textLang);
+        }
+    }
+
+    static private void loadLangFile(string textLang)
+    {
+        var src = "Data/lang/data_";
+
         TextAsset dataAsset = Resources.Load(src + textLang) as TextAsset;
+        if (dataAsset == null)
+        {
+            log.warning("Error load lang : " + src + textLang);
+            return;
+        }
         // Each line must be key|text with exactly one bar, so empty lines and texts containing a
         // bar are logged and skipped. Example: "hello|Hi<br>there" stores key hello with "Hi", a
         // newline and "there".
@@ -83,6 +107,7 @@
             }
         }
 
+        // Only this language's table is replaced; other loaded languages stay as they are.
         langs.Remove(textLang);
         langs.Add(textLang, data);
     }
